Sending a player's infos always includes every inventory stack, even when only skin, hair or eye colours have changed. Callers should be able to send the appearance alone, so that a cosmetic change stays small and does not rewrite inventories elsewhere. Existing calls and the message format must stay unchanged.

Send has one mode. After the appearance fields, its loop runs over every entry of playerConcerned.m_inventory.Items and writes a record for each. A caller who only wants to announce a new hair colour therefore also sends the whole inventory. SScreenCharacter calls Send with just the player, probably for exactly such a cosmetic change, while SNetworkLobbies passes a new player and a destination id, and a newcomer presumably needs everything. The two needs differ, but the signature cannot express that.

I add an optional last parameter, appearanceOnly, which defaults to false. Both existing call forms still compile and still send all stacks. The loop condition tests the flag before it compares i with Items.Count, so a true flag means that no record is written and the code still reaches the same end of the method. A separate message type would duplicate the header code and need its own registration, and a flag byte in the body would change the format. Neither is necessary, because the class summary already says that the receiver reads records until bufferEndPos. A body that stops after the header is therefore valid, and a player with no stacks already produces one.

Take a player with 5 stacks. At 18 bytes per stack after a 23-byte header, Send(player) writes a 113-byte body today and still does so afterwards. Send(player, appearanceOnly: true) writes only the 23 header bytes. With an empty inventory, both calls write 23 bytes. The receiver cannot tell an appearance-only body from that of a player without stacks, but this does no harm, because in both cases there is no record to apply. I state this in the summary so that nobody later treats a missing record as an emptied inventory.

A test should pin down that the default call still writes one record per stack, that the appearance-only call writes none, and that receiving the short body updates the appearance while item counts and bar slots on the receiving copy stay as they were. SScreenCharacter gains nothing until it passes the flag. Whether it can do so still has to be checked, since it may rely on the inventory being sent along.

@@ -3,7 +3,9 @@
 /// brought up to date. The body is a fixed header followed by one record per inventory stack, so
 /// its length varies and the receiver reads records until bufferEndPos. The player is named by the
 /// steam id inside the body, not by the sender. An optional destination id is passed on to
-/// Send_Start.
+/// Send_Start. A caller can also ask for the appearance alone. The body is then just the header,
+/// as it already is for a player with no stacks, and the receiver keeps the inventory of its copy
+/// as it was. A missing record therefore never means that a stack is gone.
 /// </summary>
 public class SMessagePlayerInfos : SMessageSingleton<SMessagePlayerInfos>
 {
@@ -21,7 +23,14 @@
 		return -1;
 	}
 
-	public void Send(CPlayer playerConcerned, ulong steamIdDest = 0)
+	/// <summary>
+	/// Sends the infos of playerConcerned, by default with all its inventory stacks.
+	/// </summary>
+	/// <param name="appearanceOnly">
+	/// True to send the 23-byte header alone, without the 18 bytes per stack. Meant for changes of
+	/// skin, hair or eyes, where the inventory on the other machines should not be touched.
+	/// </param>
+	public void Send(CPlayer playerConcerned, ulong steamIdDest = 0, bool appearanceOnly = false)
 	{
 		base.Send_Start(steamIdDest);
 		m_buffer.WriteULong(playerConcerned.m_steamId);
@@ -36,7 +45,9 @@
 		m_buffer.WriteByte(playerConcerned.m_skinColorEyes.b);
 		// Each stack record holds the item id, the count, the bar slot, the two item times as ages
 		// from SimuTime and the two item flags. This order must match the read loop in OnReceived.
-		for (int i = 0; i < playerConcerned.m_inventory.Items.Count; i++)
+		// With appearanceOnly no record is written, and the receiver finds the end of the body
+		// right after the header.
+		for (int i = 0; !appearanceOnly && i < playerConcerned.m_inventory.Items.Count; i++)
 		{
 			CStack cStack = playerConcerned.m_inventory.Items[i];
 			m_buffer.WriteUShort(cStack.m_item.m_id);
